When an axis parameter fails to load, `load_axis_param_3009` returns false, but `param_list` keeps whatever was written before the failure. A new id can stay in the list half configured, for example with a format but no prefix or postfix. An existing entry can keep an altered state bit, init data and init mode while its format, prefix and postfix stay old. The caller then reads a configuration that matches neither the file nor the previous state.

A failed load should leave `param_list` exactly as it was before the call. A successful load should give the same result as today.

Today `load_axis_param_3009` does its work in two phases, though nothing guards the boundary between them. First it reads attributes and child nodes from `a_node`. That covers id, prefix, postfix, outputted, wp-axis or axis, and linear or rotary, which goes through `Convert.ToInt32`. It also covers the optional init-value and description elements. None of that touches `param_list`, so a throw in this phase, such as the integer parse of an empty rotary, costs nothing.

The second phase mutates the list, and each write is a separate late-bound step. If the id is not in `param_list`, a `ParamAxisObject` is added straight away. After that come up to three writes for an init value: the OR of bit 1 into `state`, then `init_data`, then `init_mode`. Then `format`, `prefix` and `postfix` are written, each through a fresh `param_item` lookup. The catch block sets the result to false and nothing more. Its own comment admits that steps done before the failure stay applied.

The cause is ordering plus the lack of any undo. The new entry becomes reachable through `param_list` before it is complete. An existing entry is overwritten field by field with no record of what it held. Any step after the first write can throw: a `late_get`/`late_set` through `LateBinding`, a `param_item` call through `CallValue`, or the bitwise evaluation on a `state` value of an unexpected type. When one does, the list is left in a mixed state. The loader in the config reading code takes the boolean result, so a false return is supposed to mean "this parameter was not loaded". Today that is only half true.

I treat the two cases separately because they call for different fixes.

For a new id, the simplest safe order is to build the object completely and publish it last. I construct the `ParamAxisObject` and give it the engine as now. Every field is written directly onto that local reference, and the `Add` call into `param_list` becomes the very last statement of the try block. If anything throws before `Add`, the object is simply dropped and `param_list` never saw it. If `Add` itself throws, nothing was inserted either. No removal from the list is needed. That matters because the file only ever calls `Contains` and `Add` on `param_list`, and I would rather not start depending on a `Remove` member I have not checked exists on that collection.

For an existing id, the entry is shared, so building a separate copy is not an option. This file does not know how to clone a `ParamAxisObject`, and the entry might not even be one. Instead I take a snapshot before the first write. I fetch the entry once with `param_item` and read the current values of exactly the fields that are about to be written. That means `state`, `init_data` and `init_mode` only when an init-value element was found, and always `format`, `prefix` and `postfix`. The names and values go into two `ArrayList`s. The values list is assigned to the variable the catch block looks at only after every read has succeeded. So a throw during the snapshot means nothing was written, and there is nothing to restore.

I considered snapshotting all six fields unconditionally, but that would be a behaviour change in its own right. Take an existing entry that lacks any `state` or `init_data` member, loaded from a node without an init-value element. Today it only receives format, prefix and postfix writes and succeeds. It should still succeed, so the snapshot mirrors the writes one for one. Whether `GetNonMissingValue` throws or yields undefined for a member that is absent is something I still have to check. Reading a field right before writing it should not add a failure the write would not have hit anyway, except in the unusual case of an expando member that only comes into being on assignment.

The catch block then calls a small static helper. It writes each saved value back under its name, with each `late_set` in its own try. A restore that fails on one field must not stop the others, and it must not let an exception escape from a method whose contract is to return false. The helper only uses `late_set`, which is already defined here, and `ArrayList` from the `System.Collections` namespace the file already imports.

A side effect of writing onto one reference is that the repeated `param_item` lookups go away. For an existing entry, `CallValue` on `param_list` almost certainly returns the same object each time, because entries are reference types. For a new entry, the object in the list is the one just constructed. So the end state on success is the same as before. The doc comment on `param_item` currently says every field write fetches the entry anew, which will no longer be true, so I rewrite it. The class header comment, the method summary and the catch comment also describe today's leave-it-applied behaviour, and each gets corrected.

`local_param` and the two lists are used in the catch block, so C# needs them definitely assigned. I initialise them to null, and the new `local_is_new` flag to false, next to `result = true`, before the try.

The existing semantics are kept where the comments pin them down. A duplicate id still keeps its axis, kind and description. The OR still sets bit 1 and keeps the rest, so 4 becomes 5 and 5 stays 5. The DBNull marker for "no init-value element" still drives both the snapshot choice and the state update. A non-integer linear or rotary still returns false before anything is touched.

Here are two examples, with values. First, an existing id whose entry has state 4, where the node carries an init-value and the write of `format` throws. Today the method returns false with state 5 and `init_data`/`init_mode` replaced, while format, prefix and postfix are old. With the new lines it returns false with state back at 4 and `init_data`, `init_mode` and `format` holding their earlier values. Second, a new id where the `prefix` write throws. Today the id is in `param_list` with its state and format set but no prefix or postfix. With the new lines `param_list.Contains(id)` stays false.

A test should pin down three things. A successful load of a new id and of an existing id leaves the same field values as before. A failing write on a new id leaves `Contains` false. A failing write on an existing entry restores every snapshotted field, including `state`, while the method still returns false and never throws.

@@ -4,7 +4,8 @@
  * Every member access goes through late-bound helpers that take the JScript engine returned by
  * GetEngine, so a method must get the engine before its first call. load_axis_param_3009 creates a
  * ParamAxisObject only for an id not yet in param_list, then writes format, prefix and postfix
- * onto the entry under that id in either case. The name checks scan standard lists in
+ * onto the entry under that id in either case; a load that fails leaves param_list as it was
+ * before the call. The name checks scan standard lists in
  * s_global_data first, then the object's own lists.
  */
 #pragma warning disable 1591
@@ -19,8 +20,10 @@
 {
     
     /// <summary>
-    /// Returns true after updating param_list from a_node, or false if any step throws. The id
-    /// attribute is the key into param_list, and a_format is stored on that entry unchanged.
+    /// Returns true after updating param_list from a_node, or false if any step throws. On false,
+    /// param_list is left as before the call: a new entry is never added and the fields written
+    /// onto an existing entry get their earlier values back. The id attribute is the key into
+    /// param_list, and a_format is stored on that entry unchanged.
     /// </summary>
     public virtual bool load_axis_param_3009(object a_format, object a_node)
     {
@@ -37,9 +40,18 @@
         bool local_is_linear;
         double local_linear;
         object local_param;
+        bool local_is_new;
+        ArrayList local_snapshot_names;
+        ArrayList local_snapshot_values;
         // The engine is fetched once and handed to every late-bound call below.
         Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)this).GetEngine();
         result = true;
+        local_param = null;
+        local_is_new = false;
+        local_snapshot_names = null;
+        // Stays null until every field about to be written on an existing entry has been read;
+        // only then does the catch block restore anything.
+        local_snapshot_values = null;
         try
         {
             // var attribute_name = a_node.GetAttribute("id");
@@ -83,40 +95,73 @@
                 local_description = late_get(local_temp_node, "InnerText", engine);
             }
             // 	if (!param_list.Contains(attribute_name))
-            if (Microsoft.JScript.Convert.ToBoolean(late_call(param_list, "Contains", new object[]{local_attribute_name}, engine), true) == false)
-            {
-                // param_list.Add(attribute_name, new ParamAxisObject(axis, (is_linear ? "linear" : "rotary"), linear, is_wp_axis, description));
+            local_is_new = (Microsoft.JScript.Convert.ToBoolean(late_call(param_list, "Contains", new object[]{local_attribute_name}, engine), true) == false);
+            if (local_is_new)
+            {
+                // new ParamAxisObject(axis, (is_linear ? "linear" : "rotary"), linear, is_wp_axis, description)
                 ParamAxisObject local_axis_param = new ParamAxisObject(local_axis, (local_is_linear ? "linear" : "rotary"), (object)local_linear, (object)local_is_wp_axis, local_description);
                 ((Microsoft.JScript.INeedEngine)local_axis_param).SetEngine(engine);
+                // The new entry is filled in first and added to param_list only after every field
+                // is set, so a failure leaves no entry behind.
+                local_param = local_axis_param;
+            }
+            else
+            {
                 // A duplicate id keeps the existing entry: its axis, kind and description are not
                 // replaced, but the init fields and the format, prefix and postfix below are still
-                // overwritten.
-                late_call(param_list, "Add", new object[]{local_attribute_name, local_axis_param}, engine);
+                // overwritten. Exactly the fields about to be written are read first so that they
+                // can be put back if a later step throws.
+                local_param = param_item(local_attribute_name, engine);
+                local_snapshot_names = new ArrayList();
+                if (!Microsoft.JScript.Equality.JScriptEquals(local_init_value, System.DBNull.Value))
+                {
+                    local_snapshot_names.Add("state");
+                    local_snapshot_names.Add("init_data");
+                    local_snapshot_names.Add("init_mode");
+                }
+                local_snapshot_names.Add("format");
+                local_snapshot_names.Add("prefix");
+                local_snapshot_names.Add("postfix");
+                ArrayList local_values = new ArrayList();
+                foreach (string local_field in local_snapshot_names)
+                {
+                    local_values.Add(late_get(local_param, local_field, engine));
+                }
+                local_snapshot_values = local_values;
             }
             // 	if (init_value != null)
             if (!Microsoft.JScript.Equality.JScriptEquals(local_init_value, System.DBNull.Value))
             {
                 // param_list[attribute_name].state = (param_list[attribute_name].state | 1);
-                local_param = param_item(local_attribute_name, engine);
                 // The OR sets bit 1 and keeps any other bits: a state of 4 becomes 5, and a state
                 // of 5 stays 5.
                 late_set(local_param, "state", new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseOr).EvaluateBitwiseBinary(late_get(local_param, "state", engine), 1), engine);
                 // param_list[attribute_name].init_data = init_value;
-                late_set(param_item(local_attribute_name, engine), "init_data", local_init_value, engine);
+                late_set(local_param, "init_data", local_init_value, engine);
                 // param_list[attribute_name].init_mode = outputted;
-                late_set(param_item(local_attribute_name, engine), "init_mode", local_outputted, engine);
+                late_set(local_param, "init_mode", local_outputted, engine);
             }
             // param_list[attribute_name].format = a_format;
-            late_set(param_item(local_attribute_name, engine), "format", a_format, engine);
+            late_set(local_param, "format", a_format, engine);
             // param_list[attribute_name].prefix = prefix;
-            late_set(param_item(local_attribute_name, engine), "prefix", local_prefix, engine);
+            late_set(local_param, "prefix", local_prefix, engine);
             // param_list[attribute_name].postfix = postfix;
-            late_set(param_item(local_attribute_name, engine), "postfix", local_postfix, engine);
+            late_set(local_param, "postfix", local_postfix, engine);
+            if (local_is_new)
+            {
+                // param_list.Add(attribute_name, new ParamAxisObject(...));
+                late_call(param_list, "Add", new object[]{local_attribute_name, local_param}, engine);
+            }
         }
         catch (System.Exception)
         {
-            // The exception is swallowed, and steps done before the failure stay applied; for
-            // example, an entry may already be added without its format or prefix.
+            // The exception is swallowed. A new entry is added to param_list only as the last
+            // step, so it is never left half set; on an existing entry the fields read before the
+            // first write get their earlier values back.
+            if (local_snapshot_values != null)
+            {
+                restore_fields(local_param, local_snapshot_names, local_snapshot_values, engine);
+            }
             result = false;
         }
         return result;
@@ -260,8 +305,27 @@
     }
     
     /// <summary>
-    /// Late-bound indexing of param_list by a_name. Each call repeats the lookup, so every field
-    /// write in load_axis_param_3009 fetches the entry anew.
+    /// Writes each value in a_values back onto a_target under the name at the same position in
+    /// a_names. A field that cannot be written is skipped so that the others are still restored;
+    /// nothing is thrown.
+    /// </summary>
+    private static void restore_fields(object a_target, ArrayList a_names, ArrayList a_values, Microsoft.JScript.Vsa.VsaEngine a_engine)
+    {
+        for (int local_index = 0; local_index < a_names.Count && local_index < a_values.Count; local_index++)
+        {
+            try
+            {
+                late_set(a_target, (string)a_names[local_index], a_values[local_index], a_engine);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Late-bound indexing of param_list by a_name. load_axis_param_3009 looks an existing entry
+    /// up once and writes every field onto that reference.
     /// </summary>
     private object param_item(object a_name, Microsoft.JScript.Vsa.VsaEngine a_engine)
     {
